The upload action on the lorbebex view takes only one data file at a time. Anyone with a batch of .csv or .gz files has to reopen the file picker for every single one, which is slow and makes it easy to miss a file. Users should be able to pick several files in one go and have each uploaded and listed with its own status. If some of a batch cannot be uploaded, the others should still go through, and the user should be told once which files failed and why. Picking a single file should behave as it does now.

UploadCommand creates an OpenFileDialog, sets its Filter to accept .csv and .gz, and reads openFileDialog.FileName when ShowDialog returns true. Multiselect is never set, and its default in WPF is false, so the picker itself restricts the user to one file. Everything after that works on the one path in strFilePath: the name is derived from it, UploadLorbeBexCSV is called once, and one FileUpload_View_ViewModel goes into FilesUploading. The need follows directly from those lines: three files mean three trips through the picker.

The rest of the flow already suits several files. FilesUploading is a list, and the comment above the upload call says that it returns a status object without awaiting, with the status view model reporting progress. A user can therefore probably start a second upload today while the first is running, simply by invoking the command again. Starting several from one selection asks little more of the server object than that, though I still want to check that UploadLorbeBexCSV tolerates calls in quick succession.

I set Multiselect and loop over FileNames. The positive check on ShowDialog becomes an early return, so the loop takes the place of the old block and the per-file code keeps its shape. The lorbebex name has to be worked out inside the loop, because each file can carry a different one. Working it out once for the batch would send data to the wrong lorbebex. A file from which the helper gets no name still falls back to the name the view was opened with, now decided file by file.

Failure is the part that needs thought. If I only add the loop, an exception from the second of five files jumps to the surrounding catch, and the last three are never tried. The user would not know where the batch stopped. So I put a try around the UploadLorbeBexCSV call alone, record the file name with the exception message, and continue with the next file. After the loop a single message box lists whatever failed, since one box per bad file would be tiresome in a large batch.

I want a single pick to act as it does today, including what it shows on failure. The inner catch therefore has the filter filePaths.Length > 1. With one path the filter is false, the exception passes through to the outer catch, and that handler stays as it is. The alternative is to move the outer handler's wording into a shared helper, but that disturbs code that has no need to change. For a batch I show the exception's own message, because it says the most about why a particular file was refused.

Take a selection of a.csv, b.csv and c.csv.gz where b.csv is locked by another program and the upload call throws for it. Under the present lines the selection cannot be made at all; the user uploads a.csv, then goes back for each of the others. Under the new lines a.csv and c.csv.gz each add an entry to FilesUploading, and one box titled Error opens with "Could not upload 1 of 3 files:" followed by a line starting "b.csv: ". If b.csv is picked alone, the present and new lines both send the exception to the outer catch.

Some edges remain. Cancelling the dialog returns before anything is started, as it effectively does today. An exception while deriving the name or building the status view model still goes to the outer catch and ends the batch; I accept that, since those steps are less likely to fail because of one particular file. Failures that appear later, once an upload is under way, are probably reported through each status entry and don't belong in this message.

A test should pin down that every path gets its own upload call and status entry, that a throwing middle file doesn't stop the later ones, and that a single throwing file still reaches the outer handler. The dialog is created inside the command, so these checks are probably manual for now. The class is resolved through GetRequiredService, and its constructor needs nothing new for this, so that line keeps working. The only import I need is System.Collections.Generic for the failure list, and the summary at the top of the file should speak of files in the plural.

@@ -1,6 +1,6 @@
 /*
- * Lets a user export one lorbebex's recorded data for a chosen date range and upload a CSV data
- * file to the server. DownloadCommand asks for a target file and maps the LorbeBexColumns choice
+ * Lets a user export one lorbebex's recorded data for a chosen date range and upload CSV data
+ * files to the server. DownloadCommand asks for a target file and maps the LorbeBexColumns choice
  * to a stream type. It then either downloads a gzipped CSV into a per-export temp folder and has a
  * CSV-to-shapefile processor write the chosen file, or, for debug data, fetches points and hands
  * them to a separate exporter. Each finished download or upload is wrapped in a status view model
@@ -17,6 +17,7 @@
 using CropRecordsPCL.FileDownloads;
 using CropRecordsWPF;
 using System;
+using System.Collections.Generic;
 using DalbeZo.Views.SWATMaps.ShapeFileExport;
 using CropRecordsPCL;
 using CropRecordsPCL.ServerConnection;
@@ -285,12 +286,21 @@
                     try
                     {
                         OpenFileDialog openFileDialog = new OpenFileDialog();
-                        // Both plain .csv and gzipped .gz files can be picked.
+                        // Both plain .csv and gzipped .gz files can be picked, several at a time.
                         openFileDialog.Filter = "LORBEBEX data|*.csv;*.gz";
-                        if (openFileDialog.ShowDialog() == true)
-                        {
-                            string strFilePath = openFileDialog.FileName;
-
+                        openFileDialog.Multiselect = true;
+                        if (openFileDialog.ShowDialog() != true)
+                        {
+                            return;
+                        }
+
+                        string[] filePaths = openFileDialog.FileNames;
+                        // Collects the files of a batch that could not be uploaded, so that they
+                        // are reported together after the others have been started.
+                        List<string> failedUploads = new List<string>();
+
+                        foreach (string strFilePath in filePaths)
+                        {
                             string lorbeBexName = LorbeBex_Helper.GetLorbeBexNameFromFileName(strFilePath);
                             // The lorbebex name comes from the file name when the helper can find
                             // one; an empty result falls back to the name this view was opened
@@ -299,12 +309,30 @@
 
                             // This call returns a status object without awaiting; the status view
                             // model added below reports how it goes.
-                            CRFileUploadStatus crfu = _cropRecordsServer.UploadLorbeBexCSV(lorbeBexNametoImport, new FilePathApp(strFilePath));
+                            CRFileUploadStatus crfu;
+                            try
+                            {
+                                crfu = _cropRecordsServer.UploadLorbeBexCSV(lorbeBexNametoImport, new FilePathApp(strFilePath));
+                            }
+                            // A single picked file skips this handler and is reported by the outer
+                            // catch; in a batch the remaining files are still uploaded.
+                            catch (Exception ex) when (filePaths.Length > 1)
+                            {
+                                failedUploads.Add($"{Path.GetFileName(strFilePath)}: {ex.Message}");
+                                continue;
+                            }
 
                             FileUpload_View_ViewModel vmFileUpload = new FileUpload_View_ViewModel();
 
                             vmFileUpload.SetCRFileUploadStatus(App, crfu);
                             FilesUploading.Add(vmFileUpload);
+                        }
+
+                        if (failedUploads.Count > 0)
+                        {
+                            MessageBox.Show(
+                                $"Could not upload {failedUploads.Count} of {filePaths.Length} files:" +
+                                Environment.NewLine + string.Join(Environment.NewLine, failedUploads), "Error");
                         }
                     }
                     catch (Exception ex)
